Matching a single keyword or punctuation token in ALTER TRIGGER and ALTER TYPE ... ADD ATTRIBUTE allocates a new delegate at every check, even when the token does not match and the alternative is abandoned. Since the grammar works by trying alternatives, these short-lived objects pile up on large scripts and add needless garbage collection work. Token checks in these two rules should stop allocating per call. Parsing results, the order of checks, and the reporting of matched and failed tokens must stay exactly as they are, and existing uses of the token helper must keep compiling.

Each call to NextAlterTokenMatches in these rules passes a lambda such as t => t.MλMatch<RObjectType>(AnsiTokens._ADD, this, default(RObjectType)). The lambda uses this, so it captures the parser instance. The C# compiler can keep a lambda in a static field and reuse it only when the lambda captures nothing. Here it has to build a new Func<Token, bool> each time the argument is evaluated, and the delegate becomes garbage as soon as the helper returns.

The neighbouring calls to TryAlterRule already avoid this. Their lambdas have the shape (p, f) => p.AlterTypeBareAttributeTail(in f): the parser arrives as a parameter, nothing is captured, and one delegate serves every call. The token predicates are the exception, so the natural fix is to give them the same shape. I add an overload of NextAlterTokenMatches that takes a Func<OraParser, Token, bool> and calls it with this, and I write the seven predicates as (p, t) => t.MλMatch<RObjectType>(AnsiTokens._ADD, p, default(RObjectType)), each with its own token constant.

For ADD ATTRIBUTE (a NUMBER), the present lines evaluate the predicates for ADD, ATTRIBUTE, the opening parenthesis and the closing parenthesis, which makes four delegates in one pass. For the bare input ADD ATTRIBUTE a NUMBER CASCADE, the parenthesised form checks ADD and ATTRIBUTE and then fails on the parenthesis, after which the bare form checks ADD and ATTRIBUTE again. That is five delegates for one clause. With the new lines both inputs allocate none for these checks once each lambda has run for the first time. An input that starts with DROP currently costs two delegates just to be rejected, one per form, and that cost disappears as well.

I considered passing the token constant itself and letting the helper call MλMatch, which would remove the delegate altogether. That requires the helper to declare a parameter type for the constants. They are probably plain integers, but I would have to check that, as well as which MλMatch overload gets picked. Keeping the MλMatch expression inside the lambda leaves the call as it is, except that the parser comes from p instead of this. Delegates stored in instance fields would also work, but every new OraParser would have to create them again, and callers construct parsers with their own error customizer and dynamic SQL flag.

Because a reused delegate is now shared by all parser instances, it must not hold on to any one of them. The predicate therefore uses only p, and the overload always supplies the current instance. MλMatch still receives the same parser object as before, so any state it consults on that object is the right one, also when two parsers are in use at once.

OraParser is a partial class, so another part may well call the helper with a one-parameter predicate even though it is private. I keep that overload with its signature and behaviour. The two overloads cannot be confused at a call site, because a lambda with one parameter does not convert to a delegate with two, and the reverse holds too.

Two overloads should not mean two copies of the reporting logic, so the part after the predicate moves into AcceptAlterToken, which takes the token and the outcome. The edge cases need care here. At the end of input, MoveNext returns false and the helper returns without reporting anything, as it does now. A null token must not reach the predicate but must still go to MλFailed, and !(value is null) && matches(this, value) gives exactly that. On a rejected token the out value stays null, and on a match MλMatched runs before the token is assigned.

A test should pin down that the results do not move: the parenthesised form with and without dependent handling, the bare form with its tail, ALTER TRIGGER with an action, and an input missing its closing parenthesis, including the failure that gets reported. For the allocation itself, a test could warm the parser up and then compare GC.GetAllocatedBytesForCurrentThread across repeated parses before and after the change. The AST nodes and cursors probably allocate too, so the check should look at the difference rather than expect zero.

@@ -56,7 +56,7 @@
 			if (s.MλAlloc(ref c))
 			{
 				rootIndex = c.c.RootIndex;
-				if (NextAlterTokenMatches(ref c, t => t.MλMatch<RObjectType>(AnsiTokens._TRIGGER, this, default(RObjectType)), out Token trigger) &&
+				if (NextAlterTokenMatches(ref c, (p, t) => t.MλMatch<RObjectType>(AnsiTokens._TRIGGER, p, default(RObjectType)), out Token trigger) &&
 				    TryAlterRule<SqlName>(ref c, (p, f) => p.Name(ref f), out SqlName name) &&
 				    TryAlterRule<ISqlAlterStatementAction>(ref c, (p, f) => p.AlterTriggerAction(in f), out ISqlAlterStatementAction action))
 				{
@@ -142,9 +142,9 @@
 				// Cleared again on each allocation, so a flag from a failed attempt cannot carry
 				// into the restore path.
 				restoreWithoutHandling = false;
-				if (NextAlterTokenMatches(ref c, t => t.MλMatch<RObjectType>(AnsiTokens._ADD, this, default(RObjectType)), out add) &&
-				    NextAlterTokenMatches(ref c, t => t.MλMatch<RObjectType>(AnsiTokens._ATTRIBUTE, this, default(RObjectType)), out attribute) &&
-				    NextAlterTokenMatches(ref c, t => t.MλMatch<RObjectType>(AnsiTokens._LPAR, this, default(RObjectType)), out lpar))
+				if (NextAlterTokenMatches(ref c, (p, t) => t.MλMatch<RObjectType>(AnsiTokens._ADD, p, default(RObjectType)), out add) &&
+				    NextAlterTokenMatches(ref c, (p, t) => t.MλMatch<RObjectType>(AnsiTokens._ATTRIBUTE, p, default(RObjectType)), out attribute) &&
+				    NextAlterTokenMatches(ref c, (p, t) => t.MλMatch<RObjectType>(AnsiTokens._LPAR, p, default(RObjectType)), out lpar))
 				{
 					// Save point before the list, so a failed list parse rolls the cursor back to
 					// just after '('.
@@ -161,7 +161,7 @@
 					else
 					{
 						c.c.Sync();	c.c.Commit();
-						if (NextAlterTokenMatches(ref c, t => t.MλMatch<RObjectType>(AnsiTokens._RPAR, this, default(RObjectType)), out rpar))
+						if (NextAlterTokenMatches(ref c, (p, t) => t.MλMatch<RObjectType>(AnsiTokens._RPAR, p, default(RObjectType)), out rpar))
 						{
 							// This save point marks the position after ')', so the restore below
 							// can return here if the dependent-handling clause is absent or fails.
@@ -197,8 +197,8 @@
 				rootIndex = c.c.RootIndex;
 				// Unlike the paren form, the bare form needs its tail rule to succeed, and there
 				// is no fallback without it.
-				if (NextAlterTokenMatches(ref c, t => t.MλMatch<RObjectType>(AnsiTokens._ADD, this, default(RObjectType)), out Token bareAdd) &&
-				    NextAlterTokenMatches(ref c, t => t.MλMatch<RObjectType>(AnsiTokens._ATTRIBUTE, this, default(RObjectType)), out Token bareAttribute) &&
+				if (NextAlterTokenMatches(ref c, (p, t) => t.MλMatch<RObjectType>(AnsiTokens._ADD, p, default(RObjectType)), out Token bareAdd) &&
+				    NextAlterTokenMatches(ref c, (p, t) => t.MλMatch<RObjectType>(AnsiTokens._ATTRIBUTE, p, default(RObjectType)), out Token bareAttribute) &&
 				    TryAlterRule<SqlColumnDefinition>(ref c, (p, f) => p.ColumnDefinition(ref f, false), out SqlColumnDefinition column) &&
 				    TryAlterRule<OraAlterTypeDependentHandling>(ref c, (p, f) => p.AlterTypeBareAttributeTail(in f), out OraAlterTypeDependentHandling tail))
 				{
@@ -264,9 +264,33 @@
 				return false;
 
 			Token value = c.c.Value;
+			return AcceptAlterToken(value, !(value is null) && matches(value), out token);
+		}
+
+		/// <summary>
+		/// Hands the parser to the predicate as an argument. A predicate that captures nothing is
+		/// created once and reused, so checking a token allocates no delegate.
+		/// </summary>
+		private bool NextAlterTokenMatches(ref CursorForFragment<Token> c, Func<OraParser, Token, bool> matches, out Token token)
+		{
+			token = null;
+			// At end of input the method returns false without reporting a failed token.
+			if (!c.c.MoveNext())
+				return false;
+
+			Token value = c.c.Value;
+			return AcceptAlterToken(value, !(value is null) && matches(this, value), out token);
+		}
+
+		/// <summary>
+		/// Reports the outcome of a token check and hands out the token only when it matched.
+		/// </summary>
+		private bool AcceptAlterToken(Token value, bool matched, out Token token)
+		{
+			token = null;
 			// A null token or a token the predicate rejects is reported through MλFailed, and
 			// token stays null.
-			if (value is null || !matches(value))
+			if (!matched)
 			{
 				this.MλFailed(value);
 				return false;
